The SCADA event manager can only show the whole event list, so finding one event among many means scrolling. Let the user narrow the list by typing words from the event name, in any order and any case; blank text shows everything. The window needs to bind to this, so expose `EventFilterText` and `ClearEventFilterCommand` on the view model. The filter must survive a reload of the list, and starting a new event should clear it so that the new entry is not hidden. `EventItems` must stay complete, because other code reads it.

The view model publishes the events through one property, `EventItems`, and its setter does two things: it stores the collection and raises the change notification. Nothing between the loaded list and the screen can leave a row out. If the service returns two hundred events, `LoadEventItems` wraps all two hundred in a new `ObservableCollection` and hands them over. That is the gap: there is no text to type into and no state that could hold it.

The obvious approach is to put only the matching events into `EventItems`. I rule that out, because `CHaSCADAEventSrv` reads `EventItems` from the owner window's data context. I expect it uses the list to look at existing events, perhaps for name checks, though the exact use still has to be checked. Whatever it does, it gets the full list today, and handing it a shortened one because somebody typed a word would be a quiet and nasty change. So the collection stays complete and the narrowing has to happen elsewhere.

A second collection holding the visible rows would also work, but then additions and removals would have to be mirrored from one list to the other, and the grid would need to be bound to a different property. That is a lot of bookkeeping for a display concern, and it gives the two lists a chance to drift apart.

WPF already has the right layer. A control bound to a collection shows that collection's default view, and the view accepts a filter predicate without touching the items behind it. `CollectionViewSource.GetDefaultView` returns that same view object, so setting `Filter` on it hides rows in a grid bound to `EventItems` with no change to the grid's own binding. I assume the grid is bound directly to `EventItems`, which is probably so. If it went through its own `CollectionViewSource`, that view would need the filter instead.

The default view belongs to one particular collection, and this matters here because `LoadEventItems` assigns a fresh `ObservableCollection` each time it runs. A filter set once would stay on the old view and vanish at the next load. I therefore apply it inside the `EventItems` setter, after the field is stored and before the notification goes out. Every replacement passes through there, so the filter survives a reload, and the control already finds a filtered view when it reacts to the notification.

For the match I want something more forgiving than a single substring. Event names are likely to mix a place, a cause and a date, and the user may remember the parts but not their order. I split the text on whitespace and require each word to occur somewhere in the name, ignoring case. The words are computed once when the text changes and kept in a field, so the predicate does not split the same string again for every row.

Take three events named "Pump outage June", "Main break March" and "Storm june 12". At present all three appear, whatever the user is looking for. With `EventFilterText` set to "june", the first and third remain. With "june pump", only "Pump outage June" remains, since the third name has no "pump" in it. In both cases `EventItems.Count` is still 3.

Blank input needs its own thought. Text of three spaces splits into no words at all, and the view should then show everything. Rather than installing a predicate that accepts every row, I remove the filter from the view, and only if one is set. As long as nobody types anything, the view is never refreshed on account of this feature, so the window shows the list just as it does now. The property keeps the text exactly as typed, because trimming it would eat the space between two words while the user is still typing.

A binding can also push null into the property, so the setter turns null into an empty string; the words are then always a valid array. If the incoming text equals the current text, the setter returns without refreshing or notifying. An event whose name is null is treated as having an empty name: it shows when there is no filter, and it is hidden as soon as a word is entered.

Creating an event is the awkward case. The view tests each item when it is added, so with "june" still in the box a new event called "Valve test" would be hidden at once, and the user could well think it had not been saved. `NewEvent` currently casts the parameter and launches the update window with a null item. I clear the filter between those two steps. Doing it before the launch means it does not matter whether that window is modal. The cost is that cancelling the new event also loses the filter text, which I accept because retyping a word is cheaper than hunting for a missing event.

Editing does not get the same treatment. The row being edited matched the filter when it was chosen, and clearing the text would throw away the user's place in a long list. If the name is changed so that it no longer matches, the row may stay until the view is next evaluated, or disappear sooner if the item gets replaced in the collection. Either is reasonable for a filter, and clearing the text brings the row back.

The clear command is small but worthwhile: a button beside the text box can bind to it, and it only sets the property to an empty string, so there is one path for changing the filter. It is created in the constructor with the other commands, ahead of `LoadEventItems()`. The new fields have initialisers, so they already hold an empty text and an empty word array when that first load reaches the setter. The window markup still has to gain the text box and the button; until it does, the feature is available on the view model but has no control on screen.

Selection deserves a check in the real window. When a filter hides a selected row, the grid should drop it from its selection, so a command working on the selected events should not act on something the user can no longer see. That is the control's behaviour rather than this class's, so I would confirm it by hand once the text box exists, and also confirm that the grid is not left in cell editing while the text changes, because a list view refuses a new filter during an edit.

A test should read the default view of `EventItems` and compare it with the collection. It should pin down that "june pump" leaves one of the three sample events while the collection still holds three, that three spaces and null both show all of them, and that assigning a new collection keeps the filter in force. It should also check that the clear command empties the text and restores every row. Since the constructor loads through the service, such a test probably needs a working event store, or has to assign `EventItems` itself after construction.

@@ -11,8 +11,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using Obvebex.Common;
 using Obvebex.Common.Core;
 using Microsoft.VisualBasic;
@@ -33,6 +35,14 @@
         /// Kept in step with the service both by LoadEventItems and by ActivateEvent.
         /// </summary>
         private CHaSCADAEventItem _activeEvent;
+        /// <summary>
+        /// Kept exactly as typed, so that a bound text box does not lose spaces between words.
+        /// </summary>
+        private string _eventFilterText = string.Empty;
+        /// <summary>
+        /// The words of _eventFilterText; an empty array means that no event is hidden.
+        /// </summary>
+        private string[] _eventFilterWords = new string[0];
 
         /// <summary>
         /// Commands are created before the first load, and the list is filled when the window is
@@ -47,6 +57,7 @@
             this.PurgeDataCommand = new RelayCommand(PurgeData);
             this.GetEventDataCommand = new RelayCommand(GetEventData);
             this.ActivateEventCommand = new RelayCommand(ActivateEvent);
+            this.ClearEventFilterCommand = new RelayCommand(ClearEventFilter);
 
             LoadEventItems();
         }
@@ -58,7 +69,31 @@
             set
             {
                 _eventItems = value;
+                // A new list comes with a new view, which does not know the filter yet.
+                ApplyEventFilter();
                 this.RaisePropertyChanged("EventItems");
+            }
+        }
+
+        /// <summary>
+        /// Words that an event name has to contain to be shown, in any order and any case. Blank
+        /// text shows every event. EventItems stays complete whatever is typed here.
+        /// </summary>
+        public string EventFilterText
+        {
+            get { return _eventFilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _eventFilterText)
+                {
+                    return;
+                }
+                _eventFilterText = text;
+                // A null separator array splits on any white space.
+                _eventFilterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyEventFilter();
+                this.RaisePropertyChanged("EventFilterText");
             }
         }
 
@@ -90,6 +125,8 @@
         public RelayCommand CloseWindowCommand { get; set; }
 
         public RelayCommand ActivateEventCommand { get; set; }
+
+        public RelayCommand ClearEventFilterCommand { get; set; }
         #endregion
 
         #region "Event Handlers"
@@ -99,8 +136,17 @@
             // The parameter must be the manager window; passing null as the event item is how a
             // new event is requested, as opposed to EditEvent.
             Window manager = (Window)parameter;
+            // A new event whose name does not match the filter would be hidden as soon as it is
+            // added, so the whole list is shown again first.
+            this.EventFilterText = string.Empty;
             CHaSCADAEventSrv srv = new CHaSCADAEventSrv();
             srv.LaunchEventUpdate(manager, null);
+        }
+
+        // CLEAR FILTER button event; the parameter is not used
+        private void ClearEventFilter(object parameter)
+        {
+            this.EventFilterText = string.Empty;
         }
 
         // EDIT button event
@@ -267,5 +313,41 @@
 
             this.ActiveEvent = srv.GetActiveEvent();
         }
+
+        /// <summary>
+        /// Sets the filter on the default view of the current list, which is the view that a
+        /// control bound to EventItems shows. The list itself is not changed.
+        /// </summary>
+        private void ApplyEventFilter()
+        {
+            if (_eventItems == null)
+            {
+                return;
+            }
+            ICollectionView view = CollectionViewSource.GetDefaultView(_eventItems);
+            if (_eventFilterWords.Length > 0)
+            {
+                // Assigning the filter also makes the view test every item again.
+                view.Filter = MatchesEventFilter;
+            }
+            else if (view.Filter != null)
+            {
+                view.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the event name contains every word of the filter.
+        /// </summary>
+        private bool MatchesEventFilter(object item)
+        {
+            CHaSCADAEventItem eventItem = item as CHaSCADAEventItem;
+            if (eventItem == null)
+            {
+                return false;
+            }
+            string name = eventItem.Name ?? string.Empty;
+            return _eventFilterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
